The text report from Describe does not match what ToDictionary shows for the same statistics. A range that the dictionary gives as "12 (2048 Bytes)" appears in the report as "2048 12", in the opposite order and with nothing to say which number is the byte figure. Alpha, Beta and the two averages also appear unrounded there, while the dictionary formats them. Anyone comparing the two can misread a size as a count. The report should show these eight values exactly as the dictionary does. Its labels, line order and line breaks should stay, and ToDictionary's results must not change.

Statistics presents its values in two ways. ToDictionary pairs resource labels with display values, and Describe joins the same labels and values into a multi-line text. Four range pairs and four doubles go through both, so a reader can reasonably expect the same label to be followed by the same value in either place. At present that is not true for any of the eight.

The ranges are the worse half. ToDictionary uses the pattern "{0} ({1} Bytes)" with Value first and Key second. Describe uses "{0} {1} {2}" with the label, then Key, then Value. The order is therefore reversed, and the word that identifies the byte figure is gone. Nothing in the report line tells the reader which of the two bare numbers is which, and someone who knows the dictionary form will most likely read them the wrong way round.

Take FirstRange set to (2048, 12). ToDictionary gives "12 (2048 Bytes)" under Resources.MaxBatchBytes. Describe today writes that label followed by "2048 12". Afterwards it writes the label followed by "12 (2048 Bytes)". A pair such as (12, 12) looks harmless today only because both numbers happen to be equal, and (0, 0) gives "0 0" now and "0 (0 Bytes)" afterwards, which at least says what is being measured.

The doubles have a milder version of the same fault. The dictionary passes Alpha, Beta, Gamma and Delta through DoubleFormatter.Format, while the report hands the raw double to string.Format. With Gamma at 37 divided by 3, the report prints 12 followed by a long run of threes, whereas the dictionary prints whatever DoubleFormatter makes of it. I do not want to assert the exact digits, because the rounding rule belongs to DoubleFormatter. What matters here is that both outputs get their text from the same call with the same argument.

The cause is that each method spells out its own formatting. The range pattern is written four times in ToDictionary and a different one four times in Describe, so nothing holds them together. The comment in Describe does record that it differs from ToDictionary, but it gives no reason for the difference, and I can see none in the values: they are the same properties under the same labels. I treat it as a description of the drift rather than a requirement to keep.

I could simply correct the four format strings in Describe and wrap the four doubles. That would fix today's output but leave eight copies of the range pattern, which is what lets the two come apart. Putting the pattern in one private static method, FormatRange, and having both ToDictionary and Describe use it means the order and the unit are decided once. It takes the pair and keeps CultureInfo.CurrentCulture, so the dictionary strings come out character for character as they do now.

Another route would be for Describe to call ToDictionary and print its entries. I decide against that. The dictionary also holds the counts taken from the base class, and base.Describe probably writes those already, so they would risk appearing twice. It would also tie the report to the dictionary's order, whereas the report deliberately lists the ranges fourth, third, second, first. Sharing the value formatting without sharing the layout is the smaller and safer step.

Once every value in this part is a single item after its label, all eight report lines have the same shape: label, space, value, newline. I give that shape a second small private method, DescribeLine, which includes the newline itself. That replaces the alternating format calls and Environment.NewLine arguments, where it is easy to lose a separator. The value parameter is an object, so it accepts whatever DoubleFormatter.Format returns, just as the dictionary's object values do. A range string that contains parentheses is passed as an argument and not as part of the pattern, so it is printed as it stands.

A few things have to hold still. The text still begins with base.Describe and ends with DescribeCounts, the eight labels keep their positions, and each of the eight lines still ends in exactly one newline. The doubles are still read directly from the properties at the moment of the call. Both new methods are private, so the public surface of the class is the same. The comments do need attention: the remark on the range properties mentions only ToDictionary, the one on the doubles does the same, and the one inside Describe would become false.

The visible consequence is that the report text changes in those eight places. If something parses the report by splitting on spaces, it would notice; I think that is unlikely for a text meant for reading, but it is worth checking before release. The dictionary is the more natural source for code that wants individual values, and its keys and values are unaffected.

A test should set the four ranges to distinct asymmetric pairs, such as (2048, 12) and (300, 2), and the doubles to non-terminating fractions. It should then assert that for each of the eight labels the report contains the label, a space and the dictionary's value for that label, followed by a newline. Asymmetric pairs matter because equal numbers would hide a swapped order. A second assertion should pin the literal "12 (2048 Bytes)" in both outputs, so that a future mistake in the shared method cannot pass merely because both sides agree. Checking the order of the eight labels completes it.

@@ -21,15 +21,15 @@
 
 	/// <summary>
 	/// In each range pair, Key is printed as the byte figure and Value as the other number. For
-	/// example, (2048, 12) becomes "12 (2048 Bytes)" in ToDictionary.
+	/// example, (2048, 12) becomes "12 (2048 Bytes)" in both ToDictionary and Describe.
 	/// </summary>
 	public KeyValuePair<long, long> FirstRange { get; set; }
 	public KeyValuePair<long, long> SecondRange { get; set; }
 	public KeyValuePair<long, long> ThirdRange { get; set; }
 	public KeyValuePair<long, long> FourthRange { get; set; }
 	/// <summary>
-	/// ToDictionary formats Alpha and Beta with DoubleFormatter. It shows Gamma as the average
-	/// batch lines and Delta as the average batch bytes.
+	/// ToDictionary and Describe format all four values with DoubleFormatter. Both show Gamma as
+	/// the average batch lines and Delta as the average batch bytes.
 	/// </summary>
 	public double Alpha { get; set; }
 	public double Beta { get; set; }
@@ -37,7 +37,7 @@
 	public double Delta { get; set; }
 
 	#endregion Properties 
-	#region Methods (3) 
+	#region Methods (5) 
 
 	// Public Methods (3) 
 
@@ -62,12 +62,12 @@
 			{ Resources.ExecuteCount, (base.ExecuteCount + Math.Sign(base.CommentCount)) },
 			{ Resources.MaxBatchLines, base.Secondary },
 			{ Resources.MinBatchLines, base.Primary },
-			{ Resources.MaxBatchBytes, string.Format(CultureInfo.CurrentCulture, "{0} ({1} Bytes)", this.FirstRange.Value, this.FirstRange.Key) },
-			{ Resources.MinBatchBytes, string.Format(CultureInfo.CurrentCulture, "{0} ({1} Bytes)", this.SecondRange.Value, this.SecondRange.Key) },
+			{ Resources.MaxBatchBytes, FormatRange(this.FirstRange) },
+			{ Resources.MinBatchBytes, FormatRange(this.SecondRange) },
 			{ Resources.AverageBatchLines, DoubleFormatter.Format(this.Gamma) },
 			{ Resources.AverageBatchBytes, DoubleFormatter.Format(this.Delta) },
-			{ Resources.ThirdRange, string.Format(CultureInfo.CurrentCulture, "{0} ({1} Bytes)", this.ThirdRange.Value, this.ThirdRange.Key) },
-			{ Resources.FourthRange, string.Format(CultureInfo.CurrentCulture, "{0} ({1} Bytes)", this.FourthRange.Value, this.FourthRange.Key) },
+			{ Resources.ThirdRange, FormatRange(this.ThirdRange) },
+			{ Resources.FourthRange, FormatRange(this.FourthRange) },
 			{ Resources.Alpha, DoubleFormatter.Format(this.Alpha) },
 			{ Resources.Beta, DoubleFormatter.Format(this.Beta) }
 		};
@@ -76,30 +76,40 @@
 
 	public override string Describe()
 	{
-		// Unlike ToDictionary, this prints the doubles unformatted in the current culture. Ranges
-		// are printed as Key then Value, in the order fourth, third, second, first. Each line ends
-		// in a newline so the base text and DescribeCounts stay on separate lines.
+		// Values are written as ToDictionary shows them: doubles through DoubleFormatter, ranges
+		// through FormatRange. Ranges come in the order fourth, third, second, first. Each line
+		// ends in a newline so the base text and DescribeCounts stay on separate lines.
 		string s = string.Concat(
 			base.Describe(), 
-			string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.Alpha, this.Alpha), 
-			Environment.NewLine,
-			string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.Beta, this.Beta),
-			Environment.NewLine,
-			string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.AverageBatchLines, this.Gamma),
-			Environment.NewLine,
-			string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.AverageBatchBytes, this.Delta),
-			Environment.NewLine,
-			string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", Resources.FourthRange, this.FourthRange.Key, this.FourthRange.Value),
-			Environment.NewLine,
-			string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", Resources.ThirdRange, this.ThirdRange.Key, this.ThirdRange.Value),
-			Environment.NewLine,
-			string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", Resources.MinBatchBytes, this.SecondRange.Key, this.SecondRange.Value),
-			Environment.NewLine,
-			string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", Resources.MaxBatchBytes, this.FirstRange.Key, this.FirstRange.Value),
-			Environment.NewLine,
+			DescribeLine(Resources.Alpha, DoubleFormatter.Format(this.Alpha)),
+			DescribeLine(Resources.Beta, DoubleFormatter.Format(this.Beta)),
+			DescribeLine(Resources.AverageBatchLines, DoubleFormatter.Format(this.Gamma)),
+			DescribeLine(Resources.AverageBatchBytes, DoubleFormatter.Format(this.Delta)),
+			DescribeLine(Resources.FourthRange, FormatRange(this.FourthRange)),
+			DescribeLine(Resources.ThirdRange, FormatRange(this.ThirdRange)),
+			DescribeLine(Resources.MinBatchBytes, FormatRange(this.SecondRange)),
+			DescribeLine(Resources.MaxBatchBytes, FormatRange(this.FirstRange)),
 			this.DescribeCounts()
 		);
 		return s;
 	}
+
+	// Private Methods (2) 
+
+	/// <summary>
+	/// Format a range pair for display: Value first, then Key as the byte figure.
+	/// </summary>
+	private static string FormatRange(KeyValuePair<long, long> range)
+	{
+		return string.Format(CultureInfo.CurrentCulture, "{0} ({1} Bytes)", range.Value, range.Key);
+	}
+
+	/// <summary>
+	/// Build one line of the text report: label, space, value and a closing newline.
+	/// </summary>
+	private static string DescribeLine(string label, object value)
+	{
+		return string.Format(CultureInfo.CurrentCulture, "{0} {1}", label, value) + Environment.NewLine;
+	}
 	#endregion Methods 
 }
